The trace output of the share dialog is misleading or silent just where support needs it. When the remove controls are switched off, nothing records whether the registry key or its timestamp value was absent, while a failed registry read is logged as a key that does not exist. Sharing and removing in-process leave no trace at all, not even on failure, and the elevated removal logs a command other than the one it stands for. The trace should state each of these outcomes correctly. Dialog behaviour, including exceptions that leave the handlers, must stay as it is.

The constructor opens the key named by sharedConfigKey and sets disableRemove in two different cases: OpenSubKey returned null, or the key is there but GetValue finds nothing under "L:TimeStamp". Both end in the same flag and neither writes anything. Someone looking at a greyed-out remove button therefore cannot tell a machine where no configuration was ever shared from one where the key is left over without its timestamp. Those are different situations with different remedies, so the trace has to separate them.

The catch block below makes this worse, because its text says that the shared configuration registry key does not exist. That is the one thing it cannot mean: a missing key comes back as null and goes through the first branch without any exception. What reaches the catch is a read that went wrong, for instance through denied access. The reader is sent after the wrong cause, and the exception type, which would help most, is not written.

Two inputs show the difference. With no key on the machine, the present lines set disableRemove to true and trace nothing; the new lines set it just the same and trace that the remove controls are disabled because the key is missing, followed by its path. If the read throws a SecurityException with the message "Access denied", the present trace is "Shared configuration registry key does not exist: Access denied". The new one says that reading the key failed and that the remove controls stay enabled, then gives "SecurityException: Access denied".

I also want a line for the good case, when the timestamp is present. Without it, an empty log would still be ambiguous between a successful check and a trace listener that is not attached. I only record that the shared configuration was found and under which path. I leave out the timestamp itself, because I would have to assume how it is stored, and some registry types turn into a useless type name when they are joined to a string.

The two plain handlers consist of a single call each, MakeConfigurationShared and RemoveSharedConfiguration, with no trace around them. I want a line before the call, one after it returns and one when it throws. The start line matters by itself: if the call hangs, the log ends there and points to the operation. The manipulator probably does some logging of its own, but that would not show that the request came from this dialog.

For the failure case I considered showing a message box and swallowing the exception, but that would change what the user sees and what the surrounding program receives. A bare throw after the trace passes the same exception on and keeps its stack trace, so the handlers only observe. A null manipulator is covered as well: the NullReferenceException arises inside the try, is traced with its type, and leaves the handler as it does today.

The elevated removal has a smaller flaw. Its summary gives "-REMOVESHARE" as the tool command, yet the trace reads "Open ScanAdministration -REMOVE". Anyone who copies the command from the log to repeat the step by hand gets a switch that the dialog does not use. Writing the full command corrects that, and a search for the old shorter text still matches, since it is a prefix of the new one. A search for the old catch text will stop matching, which I accept because that text is wrong.

Everything keeps using the LOGSEV_INFO category, so existing filters should go on working. StateManagerForm builds the dialog from the rights and the manipulator, and the constructor's parameters do not change. The application tests press buttonShare or buttonShareElevated depending on which is visible, and neither name changes. A worthwhile test attaches a trace listener, lets the manipulator throw from the share call, and checks that the failure line carries the exception type and that the same exception still comes out. A second one should pin that a missing key and a missing timestamp give different lines.

@@ -68,13 +68,19 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey( sharedConfigKey );
                 if (key == null)
                 {
+                    Trace.WriteLine( "Remove controls are disabled, registry key is missing: " + sharedConfigKey, LOGSEV_INFO );
                     disableRemove = true;
                 }
                 else
                 {
                     if (key.GetValue("L:TimeStamp") == null)
                     {
+                        Trace.WriteLine( "Remove controls are disabled, no L:TimeStamp value under: " + sharedConfigKey, LOGSEV_INFO );
                         disableRemove = true;
+                    }
+                    else
+                    {
+                        Trace.WriteLine( "Shared configuration found under: " + sharedConfigKey, LOGSEV_INFO );
                     }
                     key.Close();
                 }
@@ -87,7 +93,10 @@
             }
             catch ( Exception ex )
             {
-                Trace.WriteLine( "Shared configuration registry key does not exist: " + ex.Message, LOGSEV_INFO );
+                // A missing key does not end up here, since OpenSubKey returns null for it; this is
+                // a failed read, such as denied access.
+                Trace.WriteLine( "Reading the shared configuration registry key failed, remove controls stay enabled: "
+                               + ex.GetType().Name + ": " + ex.Message, LOGSEV_INFO );
             }
 
             // Reading Handle here creates the window handle early, so SendMessage can set the
@@ -187,20 +196,31 @@
         }
 
         /// <summary>
-        /// Shares in-process; the button's OK result closes the dialog afterwards.
+        /// Shares in-process; the button's OK result closes the dialog afterwards. A failure is
+        /// logged and then passed on unchanged.
         /// </summary>
         private void buttonShare_Click(object sender, System.EventArgs e)
         {
-            m_Manipulator.MakeConfigurationShared();
+            Trace.WriteLine( "Sharing the configuration in-process", LOGSEV_INFO );
+            try
+            {
+                m_Manipulator.MakeConfigurationShared();
+                Trace.WriteLine( "Sharing the configuration in-process finished", LOGSEV_INFO );
+            }
+            catch ( Exception ex )
+            {
+                Trace.WriteLine( "Sharing the configuration in-process failed: " + ex.GetType().Name + ": " + ex.Message, LOGSEV_INFO );
+                throw;
+            }
         }
 
         /// <summary>
         /// Mirrors buttonShareElevated_Click with "-REMOVESHARE" as the tool command, so keep the
-        /// two in step when changing start options.
+        /// two in step when changing start options. The trace names the same command.
         /// </summary>
         private void buttonRemoveElevated_Click(object sender, EventArgs e)
         {
-            Trace.WriteLine( "Open ScanAdministration -REMOVE", LOGSEV_INFO );
+            Trace.WriteLine( "Open ScanAdministration -REMOVESHARE", LOGSEV_INFO );
             ProcessStartInfo startInfo = new ProcessStartInfo();
             string processStartDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
 
@@ -230,11 +250,22 @@
         }
 
         /// <summary>
-        /// Removes in-process; the OK result then closes the dialog.
+        /// Removes in-process; the OK result then closes the dialog. A failure is logged and then
+        /// passed on unchanged.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            m_Manipulator.RemoveSharedConfiguration();
+            Trace.WriteLine( "Removing the shared configuration in-process", LOGSEV_INFO );
+            try
+            {
+                m_Manipulator.RemoveSharedConfiguration();
+                Trace.WriteLine( "Removing the shared configuration in-process finished", LOGSEV_INFO );
+            }
+            catch ( Exception ex )
+            {
+                Trace.WriteLine( "Removing the shared configuration in-process failed: " + ex.GetType().Name + ": " + ex.Message, LOGSEV_INFO );
+                throw;
+            }
         }
 
 		#region Dispose
